A classification has no text suited to a screen. The only readable value it offers is Nome, and for the employee classification that value is "Funcionario", without the accent Portuguese requires. There is also no shared wording for several classifications together, although a fiscal layout can apply to more than one. Provide correct Portuguese text for one classification and for a group, as a natural sentence fragment. Nome, Sigla and Tipo must keep their present values.

Each Classificacao carries three values: Nome, Sigla and Tipo. Sigla is a short code such as "FUN" and Tipo is an enum value, so Nome is the only one a person could read on a screen. For three of the four classifications that works, because "Cliente", "Fornecedor" and "Prospect" are already spelled as a user expects. "Funcionario" is not: it is an identifier without its accent, and showing it looks like a spelling mistake.

The shortest fix would be to write the accent into Nome itself. I decide against that because Nome is public and has the form of a key, equal to the field name. Other code may probably compare it, or saved data may hold it, and a changed letter would break such a match silently. A separate Descricao property gives the screen its own text and leaves the three existing values as they are. Any code that serializes whole Classificacao instances would gain one more property, which still has to be checked.

Only one classification needs a text that differs from its Nome, so I do not want to repeat the same word in the other three declarations. The constructor with three parameters stays and passes nome on as the description, while a second constructor takes the description explicitly. Both are protected, so the rule about who can create instances does not change, and a subclass that calls the present constructor still compiles and gets a sensible Descricao. Only the Funcionario field moves to the longer constructor. The accented literal makes it important that the source is saved as UTF-8.

The second need is wording for a group. LayoutFiscal is built with one, two or three classifications; the Contrato layout, for example, receives Cliente, Fornecedor and Funcionario. If each screen joined the names itself, the separators would soon differ from one screen to another. I therefore put MontarTexto next to the descriptions. It accepts any IEnumerable<Classificacao>, so an array or a list both work, and it keeps the order it is given, because the caller may have chosen that order deliberately.

For the Contrato group, joining the Nome values with a comma gives "Cliente, Fornecedor, Funcionario" today. MontarTexto gives "Cliente, Fornecedor e Funcionário": a comma between the earlier items and " e " before the last one, with no comma before the conjunction, as Portuguese writes it. With Cliente and Fornecedor the result is "Cliente e Fornecedor". A single Funcionario gives "Funcionário" with no separator, and an empty sequence gives an empty string. The branch for fewer than two items covers these last two cases, and without it the empty sequence would index position -1.

A test should pin down that Funcionario.Nome is still "Funcionario" while Funcionario.Descricao is "Funcionário", since confusing the two is the likeliest later mistake. It should also check that Descricao equals Nome for Cliente, Fornecedor and Prospect, and cover MontarTexto with zero, one, two and three items, including a group passed in a different order. Screens that print Nome now will not improve by themselves; they have to switch to Descricao or MontarTexto, and which ones do so still has to be checked.

@@ -6,7 +6,7 @@
 {
     public class Classificacao
     {
-        public static Classificacao Funcionario = new Classificacao("Funcionario", "FUN", LGPDClassificacaoPessoas.ClassificacaoLGPD.Funcionario);
+        public static Classificacao Funcionario = new Classificacao("Funcionario", "FUN", LGPDClassificacaoPessoas.ClassificacaoLGPD.Funcionario, "Funcionário");
         public static Classificacao Cliente = new Classificacao("Cliente", "CLI", LGPDClassificacaoPessoas.ClassificacaoLGPD.Cliente);
         public static Classificacao Fornecedor = new Classificacao("Fornecedor", "FOR", LGPDClassificacaoPessoas.ClassificacaoLGPD.Fornecedor);
         public static Classificacao Prospect = new Classificacao("Prospect", "PRO", LGPDClassificacaoPessoas.ClassificacaoLGPD.Prospect);
@@ -33,7 +33,16 @@
         /// Protected, so only subclasses can create further classifications.
         /// </summary>
         protected Classificacao(string nome, string sigla, LGPDClassificacaoPessoas.ClassificacaoLGPD tipo)
+            : this(nome, sigla, tipo, nome)
         {
+        }
+
+        /// <summary>
+        /// For classifications whose on-screen text differs from <paramref name="nome"/>.
+        /// </summary>
+        protected Classificacao(string nome, string sigla, LGPDClassificacaoPessoas.ClassificacaoLGPD tipo, string descricao)
+        {
+            Descricao = descricao;
             Nome = nome;
             Sigla = sigla;
             Tipo = tipo;
@@ -42,6 +51,26 @@
         public string Nome { get; private set; }
         public string Sigla { get; private set; }
         public LGPDClassificacaoPessoas.ClassificacaoLGPD Tipo { get; private set; }
+
+        /// <summary>
+        /// Text to show to the user, with correct spelling. Use <see cref="Nome"/> as the identifier.
+        /// </summary>
+        public string Descricao { get; private set; }
+
+        /// <summary>
+        /// Joins the descriptions in the given order, e.g. "Cliente, Fornecedor e Funcionário".
+        /// </summary>
+        public static string MontarTexto(IEnumerable<Classificacao> classificacoes)
+        {
+            var descricoes = classificacoes.Select(x => x.Descricao).ToList();
+            if (descricoes.Count < 2)
+            {
+                return string.Concat(descricoes);
+            }
+
+            var ultima = descricoes.Count - 1;
+            return string.Join(", ", descricoes.Take(ultima)) + " e " + descricoes[ultima];
+        }
 
         public static List<Classificacao> GetLista()
         {
